A thread can hold several separate exchanges between the same participants, but it reports only the state and start of the latest one. An earlier exchange that was declined, stopped or never answered still shows its turns, with nothing to say how it ended. Let a thread tell, for every exchange in it, who opened it, when, its state and status text, and which turn it opens at. The thread's own state, start and status text must stay as they are. The fingerprint must also change when only an earlier exchange's state changes; threads with one exchange keep their present fingerprint.

A thread here is built from a bucket of rows that can span more than one exchange id. The question path says so itself: only questions from the latest exchange decide the overall state, while earlier exchanges still add turns. The state worked out for an older question is therefore computed inside the loop and then thrown away, because `states.Add(answerState)` runs only when the question's exchange id equals `latestExchangeId`.

The peer path loses the same information in a different way. `lastState` looks at `run`, the rows of the last exchange, and at `latestStamp`, the last stamped row. A stopped or declined run earlier in the bucket is never examined, so its outcome does not reach the result at all.

That matters for the reader of a thread. The conversation screen takes the turn list and one opening turn from the collaboration, and shows one status text. A question from an older exchange that nobody answered sits in that list looking the same as one whose answer simply follows further down.

I want one entry per exchange: its id, start, opener and state, with the status wording derived from the state. A nested record called `Exchange` fits beside `Participant` and `Turn`. The obvious alternative is a state on every `Turn`, but in the peer path a state belongs to a run of rows and not to a single message, so I would have to pick an arbitrary turn to carry it. An entry per exchange describes both paths equally well.

For the question path I keep every state together with the question it came from, then group by exchange id. Grouping keeps the order of first appearance, and questions are gathered in date order, so the entries come out oldest first and the first question in each group gives the start and the opener. The priority of active, then stopped, then unavailable, else completed moves into a helper that runs once per group.

The thread's own values must not move. Its state now comes from the entry whose id equals `latestExchangeId`, which is computed from exactly the questions that passed the old condition. Its start is that entry's start, the creation time of the first question in that exchange, which is what the old lookup over `questions` found.

The latest exchange is not always the last entry. If exchange A is asked at 0, B at 100 and A again at 200, the latest question belongs to A, yet A also started first, so the list reads A, B. Taking the final element as the thread's state would be wrong there, so I look the entry up by id and say as much in the comment on the list.

For the peer path the existing ladder becomes a method that takes a run and the current time. For the last run it receives the same rows as before, and the last row of that run is also the last stamped row, since the run is defined by that row's exchange id. So `lastState` keeps its value, and earlier runs simply go through the same rules. The opener is the peer when the first row of the run is incoming and the local assistant otherwise, matching how the thread's requester is picked from a direction.

Take a peer thread where run r1 ends in a stamp with status "declined", and run r2 ends in a stamp with status "completed" on a row with no pending, cancelled or error status. Today the result has `State.completed` and nothing else about outcomes. With the new lines the thread is still completed, and its entries read r1 declined and r2 completed, so a divider above r1's turns can show the declined wording.

Time brings in a subtler need. Suppose r1's last stamp is "answering", updated at 0, and r2 has completed by 300. At 400 the age of r1 is 400 seconds, so r1 is active; at 700 it is over 600 and r1 becomes unavailable. No row has changed. The present fingerprint holds the thread state, the names and the stored row fields, so it is identical at 400 and 700. Once the entry is exposed, a caller that compares fingerprints would keep showing r1 as in progress.

So the fingerprint gains one part per exchange other than the latest, made of its id and state. The latest is left out because its state is already there, which means a thread with a single exchange yields exactly the string it yields now. Threads with several exchanges get a longer string. Callers probably only compare these values in memory; if one were kept somewhere, the cost would be a single extra refresh, though that still has to be checked.

Placing an entry in the turn list should follow the rule `openingTurn` already uses: the first turn dated at or after the start. I pull that search into a private helper so both share it, and offer the question the other way round, from a turn index to the exchanges that open there. It returns a list because two can share a turn: a run whose rows yield no text has no turn of its own, so the next run's first turn serves for both. An exchange with no turn at or after its start is returned for no index.

The status wording is a switch on the thread's state today. I let it take the state as an argument, so the thread and each entry use the same strings and cannot drift apart. The new list is not a required member and defaults to empty, so any code that constructs the record directly still compiles. One limit I accept is that an older peer run whose last row is still marked pending or thinking reads as active without a time limit, because that is how the ladder treats the latest run as well.

Tests should pin down a question thread with an unanswered older exchange and an answered newer one, checking that the thread state is unchanged and the older entry carries its own. The interleaved A, B, A case should prove that the state and start come from A. For peers, the r1 and r2 example at 400 and 700 should give different fingerprints, and a single-exchange thread should contain no extra part. A last case should ask for the exchanges opening at the index given by `openingTurn` and find the latest one among them.

@@ -3,9 +3,9 @@
  * as threads. The static group method filters out deleted rows and rows without an exchange id,
  * then buckets the rest into conversations. Rows with a daltalia stamp go to mitraGroup, which
  * builds a two-party thread with an outside peer. All other buckets are rebuilt from question rows
- * and their matched answers. Each result carries an ordered turn list, a derived state and a
- * fingerprint string built from every row in the bucket, so two results can be compared to detect
- * a change.
+ * and their matched answers. Each result carries an ordered turn list, a derived state, one entry
+ * per merged exchange with its own state, and a fingerprint string built from every row in the
+ * bucket and from those states, so two results can be compared to detect a change.
  */
 using Acheron;
 using System.Globalization;
@@ -31,7 +31,21 @@
     /// Index of the first turn dated at or after exchangeStart; null when there is no start or
     /// every turn is earlier.
     /// </summary>
-    public int? openingTurn => exchangeStart is { } start ? turns.FindIndex(turn => turn.date >= start) is var index && index >= 0 ? index : null : null;
+    public int? openingTurn => exchangeStart is { } start ? firstTurn(start) : null;
+    /// <summary>
+    /// Every exchange merged into this thread, oldest start first. The entry of the latest exchange
+    /// has the same state as the thread. It is not always the last entry, because an older exchange
+    /// can be the one asked in most recently.
+    /// </summary>
+    public List<Exchange> exchanges { get; init; } = [];
+
+    /// <summary>
+    /// The exchanges that open at the given index in turns, found by the same rule as openingTurn.
+    /// Usually none or one; an exchange without a turn of its own shares the next one's.
+    /// </summary>
+    public List<Exchange> exchangesOpening(int turnIndex) => exchanges.Where(exchange => firstTurn(exchange.start) == turnIndex).ToList();
+
+    private int? firstTurn(Date start) => turns.FindIndex(turn => turn.date >= start) is var index && index >= 0 ? index : null;
 
 	/// <summary>
 	/// Puts the participant whose id matches perspectiveId first and keeps the others in stored
@@ -41,7 +55,9 @@
 	public string title => string.Join(" · ", orderedParticipants.Select(p => p.name));
 	public string topic => turns.LastOrDefault()?.text ?? "";
 
-	public string statusText => state switch
+	public string statusText => statusTextFor(state);
+
+	private static string statusTextFor(State state) => state switch
 	{
 		State.active => "In-progress".localized,
 		State.waiting => "Waiting for approval".localized,
@@ -106,6 +122,14 @@
 
 	public sealed record Turn(Participant speaker, Participant destination, string text, Date date, string? original = null, string? sourceLanguage = null);
 
+	/// <summary>
+	/// One exchange within a thread: when it began, who opened it and where it stands.
+	/// </summary>
+	public sealed record Exchange(string id, Date start, Participant opener, State state)
+	{
+		public string statusText => statusTextFor(state);
+	}
+
 	public enum State
 	{
 		active,
@@ -199,7 +223,7 @@
 			var latestExchangeId = latest.row.body.exchange?.id;
 			List<Participant> participants = [];
 			List<TimelineEntry> turns = [];
-			List<State> states = [];
+			List<(Asked asked, State state)> states = [];
 			foreach (var asked in questions)
 			{
 				var exchangeMemberId = asked.row.body.exchange?.id;
@@ -246,26 +270,33 @@
 				}
 				else answerState = State.active;
 
-				// Only questions from the latest exchange decide the overall state; earlier
-				// exchanges still add turns.
-				if (exchangeMemberId == latestExchangeId) states.Add(answerState);
-			}
-
-			// Priority is active, then stopped, then unavailable. When none of these occur, the
-			// state is completed.
-			var state = new[] { State.active, State.stopped, State.unavailable }.Where(states.Contains).Cast<State?>().FirstOrDefault() ?? State.completed;
+				// Every question counts towards the state of the exchange it was asked in.
+				states.Add((asked, answerState));
+			}
+
+			// Questions are in date order, so the exchanges come out oldest first and the first
+			// question of each one gives its start and its opener.
+			var exchanges = states.GroupBy(entry => entry.asked.row.body.exchange!.id)
+				.Select(entries => new Exchange(entries.Key, entries.First().asked.row.createdAt,
+					entries.First().asked.sender, overallState(entries.Select(entry => entry.state).ToList())))
+				.ToList();
+			// Only the latest exchange decides the state of the thread; earlier ones still add
+			// turns and keep their own state in the list.
+			var latestExchange = exchanges.First(exchange => exchange.id == latestExchangeId);
+			var state = latestExchange.state;
 			turns.Sort((a, b) => compare(a.date, a.id, b.date, b.id));
 			var turnList = turns.Select(entry => entry.turn).ToList();
 			var fingerprint = string.Join("\u001F", [exchangeId, state.rawValue,
+				.. earlierStates(exchanges, latestExchangeId),
 				.. participants.Select(p => p.name), .. ordered.Select(row =>
 				 $"{row.id}|{row.replyToId ?? ""}|{row.status ?? ""}|{row.message ?? ""}|{seconds(row.updatedAt)}" )]);
 			// exchangeStart is the creation time of the first question in the latest exchange;
 			// openingTurn locates it in the turn list.
-			var exchangeAt = questions.FirstOrDefault(q => q.row.body.exchange?.id == latestExchangeId)?.row.createdAt;
 			collaborations.Add(new AssistantCollaboration
 			{
 				id = exchangeId, question = latest.row, requester = latest.sender, recipient = latest.recipient,
-				participants = participants, turns = turnList, state = state, fingerprint = fingerprint, exchangeStart = exchangeAt,
+				participants = participants, turns = turnList, state = state, fingerprint = fingerprint,
+				exchangeStart = latestExchange.start, exchanges = exchanges,
 			});
 		}
 
@@ -278,6 +309,42 @@
 	/// the peer, or incoming and spoken by the peer.
 	/// </summary>
 	private static bool isAsk(MitraExchange? stamp) => stamp?.direction == "outgoing" && stamp.speaker != "peer" || stamp?.direction == "incoming" && stamp?.speaker == "peer";
+
+	/// <summary>
+	/// State of one exchange from the states of its questions. Priority is active, then stopped,
+	/// then unavailable. When none of these occur, the state is completed.
+	/// </summary>
+	private static State overallState(List<State> states) =>
+		new[] { State.active, State.stopped, State.unavailable }.Where(states.Contains).Cast<State?>().FirstOrDefault() ?? State.completed;
+
+	/// <summary>
+	/// Fingerprint parts for every exchange but the latest, whose state the fingerprint already
+	/// holds. An earlier exchange can turn from active to unavailable by time alone, without any
+	/// change in its rows.
+	/// </summary>
+	private static IEnumerable<string> earlierStates(List<Exchange> exchanges, string? latestId) =>
+		exchanges.Where(exchange => exchange.id != latestId).Select(exchange => $"{exchange.id}|{exchange.state.rawValue}");
+
+	/// <summary>
+	/// State of one run of stamped rows, given in date order. A stopped row anywhere in the run
+	/// wins. Next, a pending or thinking last row means active. Otherwise the last stamp's status
+	/// decides, falling back to the row's own cancelled or error status.
+	/// </summary>
+	private static State runState(List<MessageStruct> run, Date now)
+	{
+		var latestStamp = run[^1];
+		return run.Any(row => row.body.exchange?.daltalia?.status == "stopped") ? State.stopped
+			: latestStamp.status == "pending" || latestStamp.status == "thinking" ? State.active
+			: latestStamp.body.exchange?.daltalia?.status switch
+			{
+				"waiting" => State.waiting,
+				"pending" or "answering" => now.timeIntervalSince(latestStamp.updatedAt) > 600 ? State.unavailable : State.active,
+				"declined" => State.declined,
+				"no_answer" or "unreachable" => State.unavailable,
+				_ => latestStamp.status == "cancelled" ? State.stopped
+					: latestStamp.status == "error" ? State.unavailable : State.completed,
+			};
+	}
 
 	private static AssistantCollaboration? mitraGroup(string id, List<MessageStruct> ordered, Date now, Func<string, string?> name)
 	{
@@ -331,24 +398,18 @@
 			else turns.Add(new(speaker, destination, text, row.createdAt));
 		}
 
-		var latestStamp = stamped[^1];
-		// A stopped row anywhere in the run wins. Next, a pending or thinking last row means
-		// active. Otherwise the last stamp's status decides, falling back to the row's own
-		// cancelled or error status.
-		State lastState = run.Any(row => row.body.exchange?.daltalia?.status == "stopped") ? State.stopped
-			: latestStamp.status == "pending" || latestStamp.status == "thinking" ? State.active
-			: latestStamp.body.exchange?.daltalia?.status switch
-			{
-				"waiting" => State.waiting,
-				"pending" or "answering" => now.timeIntervalSince(latestStamp.updatedAt) > 600 ? State.unavailable : State.active,
-				"declined" => State.declined,
-				"no_answer" or "unreachable" => State.unavailable,
-				_ => latestStamp.status == "cancelled" ? State.stopped
-					: latestStamp.status == "error" ? State.unavailable : State.completed,
-			};
+		// Stamped rows are in date order, so the exchanges come out oldest first. The peer opened
+		// those whose first row is incoming.
+		var exchanges = stamped.GroupBy(row => row.body.exchange!.id)
+			.Select(rows => new Exchange(rows.Key, rows.First().createdAt,
+				rows.First().body.exchange?.daltalia?.direction == "incoming" ? other : one,
+				runState(rows.ToList(), now)))
+			.ToList();
+		// Only the last run decides the state of the thread.
+		var lastState = exchanges.First(exchange => exchange.id == runId).state;
 		// For an incoming latest ask the peer is the requester; otherwise the local assistant is.
 		var waitingId = latest.body.exchange?.daltalia?.direction == "incoming" ? other : one;
-		var fingerprint = string.Join("\u001F", [id, lastState.rawValue, one.name,
+		var fingerprint = string.Join("\u001F", [id, lastState.rawValue, .. earlierStates(exchanges, runId), one.name,
 			other.name, other.avatar ?? "", .. ordered.Select(row =>
 				$"{row.id}|{row.status ?? ""}|{row.body.exchange?.daltalia?.status ?? ""}|{row.message ?? row.body.exchange?.daltalia?.text ?? ""}|{seconds(row.updatedAt)}")]);
 		return new AssistantCollaboration
@@ -357,6 +418,7 @@
 			recipient = waitingId.id == other.id ? one : other,
 			participants = [one, other], turns = turns, state = lastState,
 			fingerprint = fingerprint, exchangeId = runId, exchangeStart = run.FirstOrDefault()?.createdAt,
+			exchanges = exchanges,
 		};
 	}
 
